The UI animation loop can only spin objects around the z axis, so it cannot do a coin-flip or card-spin style loop around x or y. Designers should be able to pick the rotation axis in the inspector, while existing objects keep spinning exactly as they do now.

Right now StartRotation always builds its target as a vector of (0, 0, m_fRotationSpeed) and hands it to AnimateRotationEuler in By mode with a looping duration. The axis is fixed in code. That suits flat UI icons, but any loop that turns around y or x, such as a spinning coin or a flipping badge, needs a separate script. The inspector already exposes the speed under the "Rotation" header, so the natural addition is a serialized axis right next to it.

I will add a Vector3 field with the initializer Vector3.forward. Unity gives a field that is missing from saved data the value of its initializer, so existing prefabs pick up (0,0,1) and behave the same as before. StartRotation then scales the normalized axis by m_fRotationSpeed. Normalizing matters: an axis typed as (0,2,0) should not double the speed. I considered keeping the axis as an enum of x/y/z, but a Vector3 reads more naturally next to a speed in degrees, and it needs no mapping code. Because the request is per-component Euler "By", only principal axes give a true axis spin. Mixed axes simply add to each Euler component, so the tooltip points designers to a single axis.

The edge case is a zero axis. Normalizing a zero vector returns zero, which would quietly start a loop that never moves. I fall back to Vector3.forward when the squared length is below a small threshold, so a cleared field still gives the familiar z spin. RestartAnimation keeps gating only on the speed, and ResetTransformToDefault still resets the rotation to identity, so switching the axis in play mode through OnValidate starts cleanly. The comment about adding degrees "about z" becomes false and has to say "about the axis".

Examples: with speed 90 and the default axis, the target is (0,0,90), the same as today. With axis (0,2,0) it becomes (0,90,0), a y spin at 90 degrees per second. With axis (0,0,0) it falls back to (0,0,90). A test should check these three targets, and also that a negative speed with axis (1,0,0) gives (-90,0,0) for speed -90.

@@ -12,6 +12,9 @@
 
 	[SerializeField,Header("Rotation"),Tooltip("(degrees) rotation per second")]
 	protected float m_fRotationSpeed;
+
+	[SerializeField,Tooltip("Axis to rotate around. Default = z (forward), as for flat UI. Use a single axis such as (0,1,0) for a spin/flip effect.")]
+	protected Vector3 m_vRotationAxis = Vector3.forward;
 
 	protected Transform m_tTransform;
 
@@ -98,11 +101,17 @@
 
 	protected void StartRotation()
 	{
-		//rotate in circles at the defined rotation speed
-		Vector3 toEulerAngles = new Vector3(0f, 0f, m_fRotationSpeed); 
+		//rotate in circles at the defined rotation speed around the chosen axis
+		Vector3 vAxis = m_vRotationAxis;
+		if (vAxis.sqrMagnitude < 0.0001f)
+		{
+			//no usable axis set, fall back to z like flat UI
+			vAxis = Vector3.forward;
+		}
+		Vector3 toEulerAngles = vAxis.normalized * m_fRotationSpeed;
 
 		// A negative duration makes it loop. With pingPong off, each second adds another
-		// m_fRotationSpeed degrees about z instead of reversing.
+		// m_fRotationSpeed degrees about the axis instead of reversing.
 		AnimateRotationEuler request = AnimateRotationEuler.Do(gameObject, 
 		                                                       EZAnimation.ANIM_MODE.By, toEulerAngles, new EZAnimation.Interpolator(EZAnimation.linear), 
 		                                                       -1, 0);
